The traffic panel keeps its visible row count in a field that `Position` writes and `OnPaint` reads. Paint indexes the connection array up to that field, so it is only safe if every change to the list's length also runs `Position`. `SetStatus` does that today, and the file-header comment warns about it, but the rule lives only in comments. The count should come straight from the current list and the space available on screen, so painting never depends on call order. The window's size, placement and drawing must stay exactly as they are now.

Right now `Position` does two jobs. It works out the window bounds from the working area of the screen under the anchor. It also writes `rows`, the number of connection rows to draw. `OnPaint` then loops `index < rows` and reads `connections[index]`. It also uses `rows` to decide whether to draw the "Другие подключения" line and what count to put in it. The field is plain shared state. Nothing ties its value to the array it is used to index except the order in which methods happen to be called.

The header comment and the comment in `SetStatus` both spell out the consequence. If the array were replaced by a shorter one without `Position` running, `OnPaint` would index past its end. `SetStatus` guards against this with an if/else. It compares lengths, assigns `connections` in both branches, and calls `Position` only in the first. The code is correct today, but the safety of the paint loop rests on a convention that three comments have to keep restating. That is the awkward part. A derived value is cached by hand in a field instead of being derived where it is needed.

I want to split the two things `Position` currently mixes. One is how many lines fit on this screen at this DPI. That does depend on the screen and on scaling, so it belongs in `Position` and may be stored. The other is how many of the current connections to draw. That is a pure function of the first number and `connections.Length`, so it should be computed on demand. I will store the first as `capacity`, which is exactly what `maximumRows` is today. I will also add a small `VisibleRows` method that applies the existing overflow rule: if the list is longer than the capacity, show `capacity - 1` rows and leave the last line for the "other connections" text, otherwise show the whole list.

One option the code suggests is to make `OnPaint` work the row count out from `ClientSize.Height`, reversing the height formula. I prefer not to. The height is `Math.Min(area.Height, inset * 2 + line * (1 + visibleLines))`, and `visibleLines` is floored at 1 for the empty-list message. Working backwards from pixels would need care at the clamp and at that floor, and would tie painting to integer division over a rounded height. Keeping the capacity as the one stored number and deriving rows from it is simpler and follows the rule exactly as written.

Another option is to keep `rows` but clamp it in `OnPaint` with `Math.Min(rows, connections.Length)`. That stops the out-of-range read, but a stale field would still feed the overflow line and its count. It would also leave two places that both claim to know the row count. Computing it in one method removes the duplication instead of hiding it.

The value stays the same under the new code. `capacity` gets exactly the expression `maximumRows` has now, `Math.Max(1, (area.Height - inset * 2) / line - 1)`. `VisibleRows` uses the same comparison, `connections.Length > capacity ? capacity - 1 : connections.Length`. For a 1040-pixel working area at 96 DPI, the capacity is (1040 − 24) / 24 − 1 = 41. With 50 connections, both the old and the new code draw 40 rows and the line "Другие подключения: 10", and `Position` produces the same `visibleLines` of 41 and so the same height. With 5 connections on the same screen, both give 5 rows, no overflow line and `visibleLines` of 5.

The difference shows up only if the list changes without `Position` running. Suppose the last layout was for 50 connections, so the old field holds 40, and the array becomes one of length 5. The old loop would reach `connections[5]` and throw. The new loop calls `VisibleRows`, gets 5, and draws what is there. The window would still have its old height until the next `Position`, but painting no longer depends on it.

`Position` still has to run when the length changes, because the window height follows the list. So `SetStatus` keeps that behaviour. I can drop the duplicated assignment, though. It records whether the length differs, assigns `connections` once, calls `Position` if needed and then invalidates. The order matches today's first branch, with the assignment before `Position`, which matters because `Position` reads `connections` through `VisibleRows`. The comment there has to change. The reason for repositioning is now the height, not the safety of indexing.

Inside `Position`, the local `rows` comes from `VisibleRows()` right after `capacity` is set. The lines after it, `visibleLines`, the height, and the left and top clamping, are untouched. The comment about counting lines with the 41 example stays true. The comment about 50 connections and 40 rows moves onto `VisibleRows`, where the rule now lives. In `OnPaint` I compute `rows` once, just before the loop, after the early return for an empty list. The later overflow check and the "Другие подключения" count use that same local, so the loop and the summary line always agree within one paint.

There are a few edge cases. `capacity` starts at 1 rather than the old field's 0, so an unpositioned window still gives a sensible value. With an empty list, `VisibleRows` returns 0. `OnPaint` returns before reaching it, and `Position` still floors `visibleLines` at 1. When the capacity is 1 and there are more connections, `VisibleRows` returns 0 and only the overflow line is drawn, as the old code did with `maximumRows - 1`. The rows can never exceed `connections.Length`, because the overflow branch is taken only when the length is greater than the capacity.

The header comment describes the old coupling, so it has to be rewritten. The new version explains that `Position` stores the capacity, that the row count is derived from it and the current list, and that `Position` still runs on a length change because of the height. The field's doc comment must also describe `capacity` instead of `rows`. No public member changes. `ShowAt`, `SetStatus` and `Dispose` keep their signatures, and the caller that creates the panel, shows it at the cursor and later pushes fresh status through `SetStatus` sees the same behaviour.

A test should check that `VisibleRows` gives 40 for 50 connections with a capacity of 41, and 5 for 5 connections. It should also check the edge at the limit: 41 connections with a capacity of 41 gives 41 rows and no overflow line, while 42 gives 40 rows plus the summary. Finally, it should swap a long array for a short one without repositioning and confirm that a paint draws only the rows present.

@@ -1,10 +1,11 @@
 /*
  * A borderless, topmost window that does not take focus and lists connections with their receive
  * and send speeds. ShowAt stores the list and the cursor anchor, sizes the window and shows it.
- * SetStatus swaps the list and repaints. The rows field is shared between Position and OnPaint.
- * Position sets it from the list length, and OnPaint indexes connections up to it, so Position
- * must run whenever that length changes. Each paint calls every visible ReadRate, so displayed
- * speeds are read fresh on every redraw.
+ * SetStatus swaps the list and repaints. Position stores how many lines fit on the screen in
+ * capacity, and VisibleRows derives the row count from that and the current list, so OnPaint never
+ * indexes past the list even if Position has not run since it changed. Position still runs when
+ * the length changes, because the window height follows it. Each paint calls every visible
+ * ReadRate, so displayed speeds are read fresh on every redraw.
  */
 namespace VpnDesk;
 
@@ -29,9 +30,10 @@
     TrayConnection[] connections = [];
     Point anchor;
     /// <summary>
-    /// Holds the number of connection rows that fit, and only Position sets it.
+    /// Holds the number of lines that fit below the heading on the current screen, and only
+    /// Position sets it.
     /// </summary>
-    int rows;
+    int capacity = 1;
     float dpi = 96;
 
     public TrayTrafficWindow()
@@ -75,15 +77,11 @@
 
     public void SetStatus(TrayConnection[] status)
     {
-        // A new length forces Position, which recomputes rows and height. If that step were
-        // skipped, OnPaint could index past a shorter array.
-        if (connections.Length != status.Length)
-        {
-            connections = status;
-            Position();
-        }
-        else
-            connections = status;
+        // The window height follows the list length, so a new length repositions the window.
+        // The row count is derived from the list on each paint, so OnPaint stays in range either way.
+        var resize = connections.Length != status.Length;
+        connections = status;
+        if (resize) Position();
         Invalidate();
     }
 
@@ -91,6 +89,12 @@
     /// Scales 96-DPI design pixels. At 120 DPI, 416 becomes 520.
     /// </summary>
     int ScalePixels(int value) => (int)Math.Round(value * dpi / 96.0);
+
+    /// <summary>
+    /// Counts the connection rows to draw. On overflow one row gives way to the "other
+    /// connections" line: with 50 connections and a capacity of 41, 40 rows are shown.
+    /// </summary>
+    int VisibleRows() => connections.Length > capacity ? capacity - 1 : connections.Length;
 
     void Position()
     {
@@ -100,10 +104,8 @@
         var line = ScalePixels(24);
         // Counts the lines that fit, minus one for the heading. A 1040-pixel area at 96 DPI gives
         // (1040-24)/24-1 = 41.
-        var maximumRows = Math.Max(1, (area.Height - inset * 2) / line - 1);
-        // On overflow one row gives way to the "other connections" line. With 50 connections and a
-        // maximum of 41, 40 rows are shown.
-        rows = connections.Length > maximumRows ? maximumRows - 1 : connections.Length;
+        capacity = Math.Max(1, (area.Height - inset * 2) / line - 1);
+        var rows = VisibleRows();
         // At least one line is kept, so the empty-list message fits.
         var visibleLines = Math.Max(1, rows + (rows < connections.Length ? 1 : 0));
         var height = Math.Min(area.Height, inset * 2 + line * (1 + visibleLines));
@@ -146,6 +148,7 @@
         Draw("RX ↓ Приём", headingFont, second, inset, rateWidth, receiveColor);
         Draw("TX ↑ Передача", headingFont, third, inset, rateWidth, sendColor);
         graphics.DrawLine(SystemPens.ControlDark, inset, inset + line, ClientSize.Width - inset, inset + line);
+        var rows = VisibleRows();
         for (var index = 0; index < rows; index++)
         {
             var connection = connections[index];
